Every battle these tests run stores a `player_rem` of 100, so the rewards after a fight are only checked at that one value. The expected mil after a clear (78) and after a timed-out win (21) are written as sums built around 100. Nothing would notice if the game dropped the remaining strength and paid a fixed amount.

The battle tests should be able to start a fight with a different remaining strength. The clear and the timed-out win should be run at a second value, with the expected mil following it. The reward table test should pin the same numbers.

Today `Fight` builds a `BattleData` with `world_data`, the two unit arrays and `player_rem = 100`, selects scene 12 and steps 60 frames. The only thing a test can vary besides the units is the world, through the optional `world` parameter. The remaining strength is hard-wired, and the doc comment over `Fight` says so outright: "the battle data with player_rem 100 is stored before the scene is selected".

That matters because the reward assertions lean on it. In the clear test, the mil check is `Assert.Equal(100 * 75 / 100 + 3, Player().mil)`, and its comment says 100 is the `player_rem` stored by `Fight`. In the timed-out test, the check is `(100 + 5) * 20 / 100`. Both expressions contain the remaining strength, but only ever as the constant 100. A regression where the scene ignored `player_rem` and paid 78 or 21 flat would pass every current test. So would a regression where it passed the wrong field into `UpBattleMil`.

`RewardsFollowTheResult` only calls `UpBattleMil(r, 100)` and `UpBattleCoin(r, 100)`, plus the coin cap at 100000. It shows the per-result table at one point only. So the formula behind 78 and 21 is asserted through a single input, and nothing connects the table test to a second fight.

The feature I want is a remaining-strength option on `Fight`. I'm adding an optional `rem` parameter after `world`, defaulting to 100, and storing it as `player_rem`. Appending it with a default keeps every existing call compiling and behaving as before: `Fight(players, enemies)` and `Fight(players, enemies, 2)` both still store 100. The doc comment changes to say the value is `rem`, 100 unless a test passes another. The clear test passes it by name, `rem: rem`, so the world argument can stay at its default without being spelled out.

With the option in place, the clear test becomes a `[Theory]` with two rows. Row `(100, 78)` reproduces today's case exactly. Row `(40, 33)` comes from the formula the existing comment states: 40 * 75 / 100 = 30 in integer arithmetic, plus 3, gives 33. The mil assertion compares `Player().mil` to the row's `mil`, and the comment spells out the formula and both values. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The coin half of that assertion needs care. Today it expects `1000 + 110`, and the comment says 110 matches `UpBattleCoin(2, 100)`. Whether the coin gain for a clear also follows `player_rem` is not something these lines prove. The comment ties it to the same call shape as the mil, so it probably does. I don't want to hard-code 110 for the 40 row and assert that coin ignores `rem`. Nor do I want to invent a number for `UpBattleCoin(2, 40)`. So the expectation becomes `1000 + Player().UpBattleCoin(2, rem)`, evaluated after the fight.

At rem 100 that is still exactly 1110, because `RewardsFollowTheResult` pins `UpBattleCoin(2, 100)` at 110. The existing case is therefore checked no more loosely than before. This depends on `UpBattleCoin` being a pure calculation of the gain. The reward test calls it five times in a row and then once more for the cap, and expects independent values each time, so that is very likely. It still has to hold for the new row to be meaningful.

The timed-out win gets the same treatment with rows `(100, 21)` and `(40, 9)`. At 40 the formula gives (40 + 5) * 20 / 100 = 900 / 100 = 9. The 21 at 100 agrees with `UpBattleMil(1, 100)` returning 21 in the table test. That is the main evidence that the 100 in that sum really is the remaining strength and not something else. The rounds, the hit only in round 0 and the 60 extra frames all stay as they are, and only the `Fight` call gains `rem`.

For coin in that test I keep `1000 + (200 + 10) / 5`. `UpBattleCoin(1, 100)` is 22, not 42, so the timed-out win's coin is clearly not the same table entry. It is probably driven by the damage dealt rather than by `player_rem`. Keeping it fixed across both rows therefore asserts something the current numbers already suggest. If it turns out to depend on `rem`, the 40 row will say so at once, which is better than silently not knowing.

The other assertions in the timed-out test do not move. `clear_flg` must be `WIN` and `player_rate` 100. `world[1]` stays 0. `worldRemMilitary[1]` must end below `World(2).mil`. That last check is a bound, not an exact value, so it holds for either `rem`. I leave it alone rather than tightening it against a guess.

To tie the battle tests back to the reward table, `RewardsFollowTheResult` gets one more assertion. It expects `UpBattleMil(2, 40)` to be 33 and `UpBattleMil(1, 40)` to be 9, with a comment naming the two battle tests that expect those values. If the table and the battle ever drift apart, the failure then shows which side moved. The existing rows at 100 and the 9999 coin cap stay untouched, so no check is dropped or loosened.

I considered other shapes. One was a separate "reduced strength" test method duplicating the whole clear scenario, but that copies 25 lines of flicking and touching for one number. Another was turning `RewardsFollowTheResult` into a theory over `rem`, but I only know the formulas for results 1 and 2. Results 0, 3 and 4 at 40 would be guesses. The parameter on `Fight` plus inline rows keeps each scenario in one place and lets the arithmetic in comments become actual test data.

Edge cases: I avoid `rem` 0. A battle entered with nothing remaining is not a state the scene is likely meant to handle, and the formula would give a mil of 3 for what is presumably an invalid setup. 40 is far enough from 100 that both formulas give clearly different results, 33 against 78 and 9 against 21. It is also still positive, though the integer division does no real rounding at it: 30 is exact, and 900 / 100 is exact. The losing test and the boost test keep calling `Fight` without `rem`, so they still run at 100. The skip test does not use `Fight` at all, and its fixed 22 coin and 22 mil stay as they are.

@@ -143,13 +143,14 @@
 	}
 
 	/// <summary>
-	/// Boot comes first so the data manager and player exist; the battle data with player_rem 100
-	/// is stored before the scene is selected, and 60 frames let the load finish.
-	/// </summary>
-	void Fight(BattleData.BattlePlayerData[] players, BattleData.BattlePlayerData[] enemies, int world = 1)
+	/// Boot comes first so the data manager and player exist; the battle data with player_rem set
+	/// to rem (100 unless a test passes another) is stored before the scene is selected, and 60
+	/// frames let the load finish.
+	/// </summary>
+	void Fight(BattleData.BattlePlayerData[] players, BattleData.BattlePlayerData[] enemies, int world = 1, int rem = 100)
 	{
 		BootToMain(s.Build);
-		Singleton<GameDataManagerN>.Instance.SetData(new BattleData { world_data = World(world), players = players, enemys = enemies, player_rem = 100 },
+		Singleton<GameDataManagerN>.Instance.SetData(new BattleData { world_data = World(world), players = players, enemys = enemies, player_rem = rem },
 			GameDataManagerN.GAME_DATA_TAG.BATTLE_DATA);
 		Singleton<SeenSelectSysN>.Instance.SelectSeen(12);
 		Engine.Step(60);
@@ -183,10 +184,15 @@
 		b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a, rigidbody = a.GetComponent<Rigidbody2D>(), collider = a.GetComponent<Collider2D>() });
 	}
 
-	[Fact]
-	public void FlickedUnitBeatsTheEnemyAndTheWinIsKept()
-	{
-		Fight(new[] { Unit(3, 130, 200) }, new[] { Unit(3, 100, 11) });
+	/// <summary>
+	/// rem is the player_rem stored by Fight and mil the reward a clear should pay for it.
+	/// </summary>
+	[Theory]
+	[InlineData(100, 78)]
+	[InlineData(40, 33)]
+	public void FlickedUnitBeatsTheEnemyAndTheWinIsKept(int rem, int mil)
+	{
+		Fight(new[] { Unit(3, 130, 200) }, new[] { Unit(3, 100, 11) }, rem: rem);
 		var player = Find("Player0");
 		var enemy = Find("Enemy0");
 		Assert.NotNull(player);
@@ -206,11 +212,12 @@
 		Assert.Null(Find("Enemy0"));
 		var data = Battle();
 		Assert.Equal(((int)BattleMain.STATE.CLEAR, true), (data.clear_flg, data.set_flg));
-		// The 110 coin gain matches UpBattleCoin(2, 100) in RewardsFollowTheResult.
-		Assert.Equal((1, 1, 1000 + 110), (Player().world[0], Player().friend[0], Player().coin));
-		// 100 * 75 / 100 + 3 = 78, the value UpBattleMil(2, 100) returns below; 100 is the
-		// player_rem stored by Fight.
-		Assert.Equal(100 * 75 / 100 + 3, Player().mil);
+		// The coin gain matches UpBattleCoin(2, rem), which RewardsFollowTheResult pins at 110 for
+		// a rem of 100.
+		Assert.Equal((1, 1, 1000 + Player().UpBattleCoin(2, rem)), (Player().world[0], Player().friend[0], Player().coin));
+		// rem * 75 / 100 + 3: 100 * 75 / 100 + 3 = 78 and 40 * 75 / 100 + 3 = 33, the values
+		// UpBattleMil(2, rem) returns below.
+		Assert.Equal(mil, Player().mil);
 		Assert.Contains("WorldMapDialog (additive)", Engine.LoadedLevels);
 	}
 
@@ -308,10 +315,15 @@
 		Assert.NotNull(Find("BoostEffectType"));
 	}
 
-	[Fact]
-	public void TurnsRunOutAndHalfTheDamageMakesItAWin()
-	{
-		Fight(new[] { Unit(3, 100, 100) }, new[] { Unit(3, 1000, 1) }, 2);
+	/// <summary>
+	/// rem is the player_rem stored by Fight and mil the reward a timed-out win should pay for it.
+	/// </summary>
+	[Theory]
+	[InlineData(100, 21)]
+	[InlineData(40, 9)]
+	public void TurnsRunOutAndHalfTheDamageMakesItAWin(int rem, int mil)
+	{
+		Fight(new[] { Unit(3, 100, 100) }, new[] { Unit(3, 1000, 1) }, 2, rem);
 		for (int round = 0; round < 5; round++)
 		{
 			Flick(new Vector2(300, 300), new Vector2(300, 100));
@@ -323,8 +335,9 @@
 		Engine.Step(60);
 		var data = Battle();
 		Assert.Equal(((int)BattleMain.STATE.WIN, 100), (data.clear_flg, data.player_rate));
-		// Integer sums: 1000 + 210 / 5 = 1042 coin and 105 * 20 / 100 = 21 mil.
-		Assert.Equal((1000 + (200 + 10) / 5, (100 + 5) * 20 / 100), (Player().coin, Player().mil));
+		// Integer sums: 1000 + 210 / 5 = 1042 coin whatever the rem, and (rem + 5) * 20 / 100 mil,
+		// which is 105 * 20 / 100 = 21 at 100 and 45 * 20 / 100 = 9 at 40.
+		Assert.Equal((1000 + (200 + 10) / 5, mil), (Player().coin, Player().mil));
 		Assert.Equal(0, Player().world[1]);
 		// The world stays uncleared, but its remaining mil ends below the world's starting mil.
 		Assert.True(Player().worldRemMilitary[1] < World(2).mil);
@@ -340,5 +353,8 @@
 		Assert.Equal(new[] { 11, 22, 110, 0, 0 }, Enumerable.Range(0, 5).Select(r => p.UpBattleCoin(r, 100)));
 		Assert.Equal(new[] { 52, 21, 78, 0, 0 }, Enumerable.Range(0, 5).Select(r => p.UpBattleMil(r, 100)));
 		Assert.Equal(9999, p.UpBattleCoin(2, 100000));
+		// At 40 a clear pays 40 * 75 / 100 + 3 = 33 mil and a timed-out win (40 + 5) * 20 / 100 = 9,
+		// the values the two battle tests expect when Fight stores player_rem 40.
+		Assert.Equal((33, 9), (p.UpBattleMil(2, 40), p.UpBattleMil(1, 40)));
 	}
 }
